The numeric mask converter always shows exactly two decimals, whatever the binding needs. Quantities want none, and unit prices or rates often want three or four. Today each of those cases would need its own converter.

The converter should accept the number of decimals through the binding's converter parameter, as a number or as text such as "3". When none is given, it should keep today's two decimals. When a count is given, a value typed back into a floating-point or decimal target should be rounded to that count, so the stored value matches what is displayed.

Convert formats any value bound to a string with the fixed pattern "{0:#,0.00}". Grouping is always on and there are always two decimals. The parameter argument is never read, so a binding has no way to ask for a different precision. ConvertBack strips the group separator and parses. Integral targets go through int.Parse with NumberStyles.Number. The other numeric targets go through double.Parse and then Convert.ChangeType into the target's own type. Every failure gives null.

The natural place for the precision is ConverterParameter, which is exactly what the unused parameter argument carries. I will accept a plain decimal count rather than a whole format string. A custom format would have to be spliced into a composite format item, where braces break things. It would also let callers add literal text that ConvertBack cannot strip again. A count fits the converter's job, which is a grouped number with a fixed number of decimals. Counts from 0 to 15 are accepted, because 15 is the limit Math.Round takes for a double. The parameter may be an int, or a string parsed with the invariant culture, since XAML passes ConverterParameter as text. Anything else, including null, a negative number, a number above 15 or text that is not a number, falls back to two. A small private static helper reports whether a usable count was given and returns the count, defaulting to 2. Both directions share it.

In Convert the pattern is built from the count: "#,0." followed by that many zeros, or just "#,0" when the count is zero. With the default of 2 this gives "#,0.00" again, so bindings without a parameter format exactly as before. Under en-US, 1234.5 with no parameter still gives "1,234.50". With parameter "3" it gives "1,234.500", and with "0" the custom format rounds away from zero to "1,235". Values that are not numeric still come back from string.Format unchanged, as the comment says, and I will reword that comment to describe the parameter.

ConvertBack needs a matching step. Otherwise a user who types 2.71828 into a field that shows two decimals stores 2.71828 but sees "2.72", so the bound value and the display disagree. When the helper reports a usable count, the parsed double is rounded with Math.Round(parsed, decimals, MidpointRounding.AwayFromZero). I use AwayFromZero because custom numeric formatting rounds that way, and the default banker's rounding would let the stored and the shown value differ at midpoints. Binary representation means a double such as 1.005 may still round down, but that is true of the display as well.

The rounding applies only when a count was actually given. A binding without a parameter keeps today's results, so "2.71828" still yields 2.71828. Passing "2" explicitly is therefore not quite the same as passing nothing, and I accept that: asking for a precision is what turns rounding on. Integral targets are left alone, because int.Parse already rejects a real fraction. "1,234.00" still parses to 1234, and "1,234.5" still gives null, whatever the parameter. The comment above the integral branch gets a sentence saying so.

The result type does not change. Rounding happens on the double before Convert.ChangeType, so a decimal target still receives a decimal and a float target a Single. Failures still land in the same catch and give null.

Tests should check several cases. No parameter must give "1,234.50" and leave 2.71828 unrounded. The int 3 and the string "3" must both give "1,234.500". Zero must give "1,235", and a double target fed "1,234.5" must round to 1235. A parameter of "abc" or 16 must behave like no parameter. A decimal target with parameter 2 fed "2.71828" must return the decimal 2.72. An Int32 target must ignore the parameter.

@@ -13,9 +13,16 @@
            {
                if (value == null) return null;
 
-               // Formats with grouping and two decimals, e.g. 1234.5 gives "1,234.50" under en-US;
-               // a non-numeric value is returned unchanged.
-               if (targetType.UnderlyingSystemType == typeof(string)) return string.Format("{0:#,0.00}", value);//0,000.00
+               // Formats with grouping and two decimals by default, e.g. 1234.5 gives "1,234.50" under en-US;
+               // a decimal count in the parameter changes that, so 3 gives "1,234.500" and 0 gives "1,235".
+               // A non-numeric value is returned unchanged.
+               if (targetType.UnderlyingSystemType == typeof(string))
+               {
+                   int decimals;
+                   TryGetDecimals(parameter, out decimals);
+                   string format = decimals > 0 ? "#,0." + new string('0', decimals) : "#,0";//0,000.00 by default
+                   return string.Format("{0:" + format + "}", value);
+               }
                return value; // Just return as is..
            }
 
@@ -39,7 +46,8 @@
 
                    // Only the group separator is removed, so "1,234.50" parses to 1234.5 for a
                    // double target, and "1,234.00" to 1234 for an integral one. The result has the
-                   // target's own type (the underlying one of a nullable).
+                   // target's own type (the underlying one of a nullable). A decimal count in the
+                   // parameter rounds floating results to it; integral targets ignore it.
                    Type type = Nullable.GetUnderlyingType(targetType) ?? targetType;
                    string sString2Convert = value.ToString().Replace(NumberFormatInfo.CurrentInfo.NumberGroupSeparator, string.Empty);
                    if (intTypesToGetInt.Contains(targetType.UnderlyingSystemType))
@@ -49,11 +57,33 @@
                        try { return System.Convert.ChangeType(int.Parse(sString2Convert, NumberStyles.Number), type); }
                        catch { return null; }
                    }
-                   try { return System.Convert.ChangeType(double.Parse(sString2Convert), type); }
+                   try
+                   {
+                       double parsed = double.Parse(sString2Convert);
+                       int decimals;
+                       if (TryGetDecimals(parameter, out decimals)) parsed = Math.Round(parsed, decimals, MidpointRounding.AwayFromZero);
+                       return System.Convert.ChangeType(parsed, type);
+                   }
                    catch { return null; }
                }
                return value; // Just return as is..
            }
            #endregion
+
+           #region Decimal places parameter
+           // The ConverterParameter may give the number of decimals (0 to 15), as a number or as
+           // text such as "3"; anything else keeps the default of two and reports false.
+           private static bool TryGetDecimals(object parameter, out int decimals)
+           {
+               decimals = 2;
+               if (parameter == null) return false;
+               int parsed;
+               if (parameter is int) parsed = (int)parameter;
+               else if (!int.TryParse(parameter.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)) return false;
+               if (parsed < 0 || parsed > 15) return false;
+               decimals = parsed;
+               return true;
+           }
+           #endregion
     }
 }
